The hydraulic pressure indicator has no pivot covers. Each dial already declares a cover size, but nothing draws it. The broad bases of the hands lie bare on the face, meeting at their pivots. When a reading is missing and its hand is dropped, that dial keeps its scale but nothing on it says which pressure is absent.

Each dial should have a raised cover over its hand's base, and the cover should carry the name of the pressure it reads. The cover must stay on the face even with no reading. It must not spill past the edge of the face.

The instrument draws in one fixed order. First the face rectangle, then the three scale arcs, the green bands, the ticks and the numerals, and last the three hands. Each hand is a filled triangle whose base straddles the pivot and whose tip points out at the reading. The base is wide: 14 units either side on the accumulator and 9 on each brake. Nothing is drawn after the hands, so the bases sit exposed and the three triangles end in sharp corners at their pivots. That is not how the instrument looks. The `Dial` record already holds a `CoverRadius` for each dial, 25 for the accumulator and 16 for each brake. The comment on the record says plainly that the value is never read. The design intended covers, and the drawing does not have them yet.

There is also a reading problem. `DrawNeedle` returns early when the pressure is null, so the hand is dropped on purpose and no stale value is shown. That part is right, but the dial that is left has only a scale and numerals. The brake dials are mirror images of each other, so when one brake reading is missing, nothing on the face says which pressure has gone. A name on each cover fixes that, and the cover is the natural place for it because it stays drawn whatever the reading.

The covers have to be drawn after the hands. Drawn before, the hands would run over them and they would hide nothing. I will add the covers to `Render` as the last step inside the pushed design transform, looping over the existing `Dials` array. Each cover is a filled circle of `CoverRadius` about the dial's pivot. It gets a thin rim in the marking colour, so it reads as a raised part rather than a hole in the face. The fill is a new `CoverColor`, a shade lighter than `FaceColor`. The brush and pen are built immutable once, like the others in the colour region.

The sizes already fit. A cover of 25 against a base half-width of 14, and 16 against 9, hides each base completely. Each hand still shows well past its cover, since the hands run to 44 and 35.5. So the covers need no change to the needle shapes. I will say in `BuildNeedle`'s summary that the base lies under the cover, so nobody widens a base past it later without noticing.

One cover does not fit the face. The face is the design box with its corner at `DesignOrigin`, which is (32, 42), and 136 units on a side. It spans x 32 to 168 and y 42 to 178. The accumulator pivot is (100, 47), only five units below the top edge. A cover of radius 25 there spans y 22 to 72, so 20 units of it would be painted above the face. The control does not clip its children by default, so that part would land on whatever sits above the gauge.

The brake covers are well inside. The left one at (57, 135) spans x 41 to 73 and y 119 to 151, and the right one mirrors it. So only the accumulator cover needs cutting, and a real instrument's bezel cuts it the same way.

I will clip the cover drawing to the face rectangle. I will not clip the whole drawing. The brake scales have radius 38.5 about pivots only 25 units in from the sides, so clipping everything might cut scale or tick strokes that currently show. I cannot rule that out from the arithmetic alone, and clipping only the covers changes nothing that is drawn today. To avoid writing the face rectangle twice, I will lift it into a private static `FaceRect` next to `DesignOrigin`. `Render` will use it both to paint the face and to clip the covers.

Static fields initialise in text order, and the file already warns about that for its geometries. `FaceRect` needs `DesignOrigin`, which is declared just above it, and `DesignSize`, which is a constant. So placing it directly after `DesignOrigin` is safe. `CoverBrush` reads `CoverColor`, which sits higher up in the colour block, so it is safe too.

For the names, I will add `Caption` and `CaptionDrop` to the private `Dial` record. The accumulator reads "ACCUM" and each brake reads "BRAKE", since the two brakes are told apart by position. The captions reuse the existing `DrawText` helper, which centres text on a point, with the bold `NumeralTypeface` in the marking colour. The size comes from a new `CaptionSize` constant of 5, smaller than the numerals at 8 and 7.

The accumulator caption cannot sit at its pivot. The pivot is only five units below the top edge of the face, and most of the cover's visible part lies below it. So `CaptionDrop` moves the caption down from the pivot: 13 for the accumulator, which centres "ACCUM" at (100, 60), and 0 for the brakes. At 13 units down, the cover's half-width is about 21, so a five-letter bold word at size 5 fits easily. On the brakes, 32 units across leaves room for "BRAKE" centred on the pivot.

I will not give the `Dial` record a caption position as a full point. The captions only ever move straight down from the pivot, so one number says it and cannot drift sideways by mistake.

Here is an example with a left brake reading of 1500. Today the hand is drawn about (57, 135), and its base of 18 units across is visible on the face at the pivot. With the change, the same hand is drawn, and then a cover 32 units across is painted over its inner 16 units of radius. Only the tapering outer part of the hand shows, running out from under a disc marked "BRAKE".

Now the same brake with a null reading. Today that dial shows only its arc, ticks and numerals 0 to 3. With the change, the hand is still absent, but the labelled cover remains. The empty dial is plainly the left brake, and nothing suggests a value.

Nothing a caller uses changes. The three pressure properties, their registration with `AffectsRender`, the measuring and the public constants all stay as they are. The gauge catalogue still builds the control with no arguments, and the panel window still sets the three pressures. The only visible differences are the covers and their captions.

I will rewrite the record's comment, which would otherwise still say that `CoverRadius` is never read. I will also bring the class and `Render` summaries up to date with the new drawing order.

A rendering test should pin a few things. First, the pixel at each pivot is the cover colour, both with and without a reading. Second, a hand at a known pressure still shows beyond its cover's radius. Third, nothing is painted above the face's top edge, where the accumulator cover would otherwise reach.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// The hydraulic pressure indicator as a single instrument: the accumulator on top and the two
-/// brake accumulators beneath, each with its own scale and hand.
+/// brake accumulators beneath, each with its own scale, hand and pivot cover.
 ///
-/// The hands are drawn as filled polygons tapering from the pivot. A pressure with no reading
-/// drops the hand that would carry it, rather than showing a last value as if it were current.
+/// The hands are drawn as filled polygons tapering from the pivot, and each dial's cover is drawn
+/// over its hand's base and carries the name of the pressure it reads. A pressure with no reading
+/// drops the hand that would carry it, rather than showing a last value as if it were current;
+/// the cover and its name stay, so an empty dial still says which pressure is missing.
 /// </summary>
 public class TriplePressureIndicator : Control {
   /// <summary>The designed extent of the instrument, in the units of the drawing.</summary>
@@ -20,6 +22,10 @@
   /// <summary>Where the drawing's own axis falls, in drawing units.</summary>
   public static readonly Point DesignOrigin = new Point(32, 42);
 
+  /// <summary>The face in drawing units: the design box with its corner at <see cref="DesignOrigin"/>.
+  /// The covers are clipped to it, as a bezel would cut them.</summary>
+  private static readonly Rect FaceRect = new Rect(DesignOrigin, new Size(DesignSize, DesignSize));
+
   #region The instrument
 
   /// <summary>The machined face the numerals sit on.</summary>
@@ -33,6 +39,9 @@
 
   /// <summary>The hands.</summary>
   public static readonly Color NeedleColor = Color.FromRgb(255, 255, 255);
+
+  /// <summary>The pivot covers, a shade lighter than the face so they read as raised from it.</summary>
+  public static readonly Color CoverColor = Color.FromRgb(38, 40, 42);
 
   /// <summary>The accumulator's pivot, and the axis its scale and hand are drawn about. The brake
   /// dials are a mirror of each other about this line.</summary>
@@ -47,11 +56,13 @@
   private static readonly IBrush FaceBrush = new SolidColorBrush(FaceColor).ToImmutable();
   private static readonly IBrush MarkingBrush = new SolidColorBrush(MarkingColor).ToImmutable();
   private static readonly IBrush NeedleBrush = new SolidColorBrush(NeedleColor).ToImmutable();
+  private static readonly IBrush CoverBrush = new SolidColorBrush(CoverColor).ToImmutable();
 
   private static readonly IPen ScalePen = new Pen(MarkingBrush, 1.4, lineJoin: PenLineJoin.Miter).ToImmutable();
   private static readonly IPen TickPen = new Pen(MarkingBrush, 1.6, lineJoin: PenLineJoin.Miter).ToImmutable();
   private static readonly IPen GreenBandPen = new Pen(new SolidColorBrush(GreenBandColor).ToImmutable(), GreenBandWidth,
     lineJoin: PenLineJoin.Miter).ToImmutable();
+  private static readonly IPen CoverRimPen = new Pen(MarkingBrush, 0.8).ToImmutable();
 
   /// <summary>Numerals are built with the platform default rather than by name: the instrument
   /// promises a shape, not a face.</summary>
@@ -60,15 +71,20 @@
   #endregion
 
   /// <summary>The three dials - accumulator above what it serves. A hand is a polygon from a base
-  /// either side of the pivot out to a point at its length.</summary>
+  /// either side of the pivot out to a point at its length; the cover is wider than that base, so
+  /// the base never shows. The caption sits <c>CaptionDrop</c> below the pivot: the accumulator's
+  /// lower, into the part of its cover that lies on the face, the brakes' on the pivot.</summary>
   private static readonly Dial AccumulatorDial = new Dial(TriplePressureScale.Accumulator, AccumulatorPivot,
-    ScaleRadius: 45, CoverRadius: 25, Needle: BuildNeedle(length: 44, baseHalfWidth: 14));
+    ScaleRadius: 45, CoverRadius: 25, Needle: BuildNeedle(length: 44, baseHalfWidth: 14),
+    Caption: "ACCUM", CaptionDrop: 13);
 
   private static readonly Dial LeftBrakeDial = new Dial(TriplePressureScale.LeftBrake, LeftBrakePivot,
-    ScaleRadius: 38.5, CoverRadius: 16, Needle: BuildNeedle(length: 35.5, baseHalfWidth: 9));
+    ScaleRadius: 38.5, CoverRadius: 16, Needle: BuildNeedle(length: 35.5, baseHalfWidth: 9),
+    Caption: "BRAKE", CaptionDrop: 0);
 
   private static readonly Dial RightBrakeDial = new Dial(TriplePressureScale.RightBrake, RightBrakePivot,
-    ScaleRadius: 38.5, CoverRadius: 16, Needle: BuildNeedle(length: 35.5, baseHalfWidth: 9));
+    ScaleRadius: 38.5, CoverRadius: 16, Needle: BuildNeedle(length: 35.5, baseHalfWidth: 9),
+    Caption: "BRAKE", CaptionDrop: 0);
 
   private static readonly Dial[] Dials = { AccumulatorDial, LeftBrakeDial, RightBrakeDial };
 
@@ -88,6 +104,9 @@
 
   /// <summary>The stroke width of the green operating bands.</summary>
   private const double GreenBandWidth = 5;
+
+  /// <summary>The text size of the captions on the covers, smaller than the numerals.</summary>
+  private const double CaptionSize = 5;
 
   /// <summary>Accumulator operating range for the green band; the scale itself runs to 4000.</summary>
   private const double AccumulatorGreenStartPsi = 3000;
@@ -141,13 +160,14 @@
     return new Size(side, side);
   }
 
-  /// <summary>The face, scales, bands, ticks and numerals, then the hands, fitted into the control
-  /// with the design box's corner at <see cref="DesignOrigin"/>.</summary>
+  /// <summary>The face, scales, bands, ticks and numerals, then the hands, then the covers over the
+  /// hands' bases, fitted into the control with the design box's corner at
+  /// <see cref="DesignOrigin"/>.</summary>
   public override void Render(DrawingContext context) {
     double scale = Math.Min(Bounds.Width, Bounds.Height) / DesignSize;
     Matrix transform = Matrix.CreateTranslation(-DesignOrigin.X, -DesignOrigin.Y) * Matrix.CreateScale(scale, scale);
     using(context.PushTransform(transform)) {
-      context.DrawRectangle(FaceBrush, null, new Rect(DesignOrigin, new Size(DesignSize, DesignSize)));
+      context.DrawRectangle(FaceBrush, null, FaceRect);
       context.DrawGeometry(null, ScalePen, ScaleGeometry);
       context.DrawGeometry(null, GreenBandPen, GreenBandGeometry);
       context.DrawGeometry(null, TickPen, TickGeometry);
@@ -163,6 +183,14 @@
       DrawNeedle(context, AccumulatorDial, AccumulatorPsi);
       DrawNeedle(context, LeftBrakeDial, LeftBrakePsi);
       DrawNeedle(context, RightBrakeDial, RightBrakePsi);
+      // The covers go over the hands, hiding their bases. They are clipped to the face because the
+      // accumulator's pivot sits five units inside the top edge and its cover would reach past it;
+      // only the covers are clipped, so nothing drawn above changes.
+      using(context.PushClip(FaceRect)) {
+        foreach(Dial dial in Dials) {
+          DrawCover(context, dial);
+        }
+      }
     }
   }
 
@@ -180,6 +208,17 @@
     using(context.PushTransform(transform)) {
       context.DrawGeometry(NeedleBrush, null, dial.Needle);
     }
+  }
+
+  /// <summary>Draws one dial's pivot cover at <see cref="Dial.CoverRadius"/> about its pivot, rimmed
+  /// in the marking colour, with the dial's caption on it. The cover is drawn whether or not there
+  /// is a reading, so a dial with its hand dropped still says what it reads.</summary>
+  private static void DrawCover(DrawingContext context, Dial dial) {
+    context.DrawEllipse(CoverBrush, CoverRimPen, dial.Pivot, dial.CoverRadius, dial.CoverRadius);
+    // The caption moves straight down from the pivot by the dial's drop, so it stays on the
+    // dial's axis.
+    Point captionCentre = new Point(dial.Pivot.X, dial.Pivot.Y + dial.CaptionDrop);
+    DrawText(context, dial.Caption, captionCentre, CaptionSize, NumeralTypeface);
   }
 
   private static void DrawText(DrawingContext context, string text, Point centre, double size, Typeface typeface) {
@@ -274,7 +313,8 @@
 
   /// <summary>
   /// A hand: a filled triangle from a base either side of the pivot out to a point at
-  /// <paramref name="length"/>.
+  /// <paramref name="length"/>. The base lies under the dial's cover, so it must stay narrower
+  /// than the cover's radius.
   /// </summary>
   private static StreamGeometry BuildNeedle(double length, double baseHalfWidth) {
     var geometry = new StreamGeometry();
@@ -290,8 +330,9 @@
   }
 
   /// <summary>
-  /// CoverRadius is stored per dial but is not read anywhere in this drawing.
+  /// One dial: its scale, pivot and radii, its hand, and the caption its cover carries
+  /// <c>CaptionDrop</c> units below the pivot.
   /// </summary>
   private sealed record Dial(TriplePressureScale.ScaleArc Scale, Point Pivot, double ScaleRadius,
-    double CoverRadius, StreamGeometry Needle);
+    double CoverRadius, StreamGeometry Needle, string Caption, double CaptionDrop);
 }
